The loot tests only follow one way of using a Beach crate: take the first item, then close the panel. Nothing checks that a crate closed untouched comes back whole on the next start. Nothing checks that taking an item from the middle of the panel leaves an empty place there, with the later items staying put. Both are ordinary player paths and should be covered.

The suite already drives the loot panel through `Visit`, `Tap`, `Slots.TryToSwap` and `Interaction.CloseAll`. The Beach crate case I add to follows the path of taking the wood from panel slot 250 and closing. Two other paths are unpinned. The first is opening a crate and closing it without touching anything. That depends on close putting back every item, not only the leftovers after a swap. The second is taking an item from the middle. That depends on close writing each panel slot back to its own loot index, rather than packing the remaining items together.

I add two tests instead of stretching the existing one. That test already asserts state after a swap and across several starts. Packing more branches into it would make a failure harder to place. Each new test starts with its own `Visit("Beach")` and reads the rolled wood quantity from `Loot.AllLootItems[0].Quantity`, as the existing Beach crate test does. So neither test depends on the random roll beyond that value.

The untouched test taps crate 0 and checks that panel slot 250 shows "Wood", then closes. It then checks that `Loot.AllLootItems` still holds "Wood" at index 0 with the same quantity, "Iron" at 1 and "Pipe" at 2. It starts the Beach again and checks that the saved quantity survives. It then checks that the reopened panel's first number reads the same wood count. If close returned nothing, say when the wood quantity is 5, `Loot.AllLootItems[0]` would read "Empty" after closing and the number would not read "5". The new assertions would catch that.

The middle-item test swaps panel slot 251 into inventory slot 0. It checks that "Iron" arrived there and that the panel's second number is now blank. After closing it expects "Wood" with its quantity at index 0, "Empty" at index 1 and "Pipe" still at index 2. A close that shifted items up would leave "Pipe" at index 1 and fail here. These assertions rest on panel slots 250, 251 and 252 standing for loot indices 0, 1 and 2 of crate 0. That is probably how the controller lays a crate out, since the ruins test expects index 2 to be empty after taking from slot 252. I use `Nums[1]` on the same assumption, that the panel's numbers follow its slots in order.

Edge cases I keep out: I assert nothing about inventory slots other than slot 0, and nothing about `Interaction.AllowInteraction` after closing. Neither is needed for these paths, and guessing them would make the tests brittle. Both tests end with `NoErrors()` so that a hidden exception during close still fails them. The first test sits next to the other Beach crate test and the second goes at the end of the class. No helper changes, so `Tap` and `Visit` keep working for every existing caller.

@@ -75,6 +75,27 @@
     }
 
     [Fact]
+    public void BeachCrateClosedUntouchedKeepsEverything()
+    {
+        Visit("Beach");
+        int wood = Loot.AllLootItems[0].Quantity;
+        Tap(0);
+        Assert.Equal("Wood", Slots.AllSlotsItems[250].Description1);
+        Interaction.CloseAll();
+        Assert.Equal("Wood", Loot.AllLootItems[0].Description1);
+        Assert.Equal(wood, Loot.AllLootItems[0].Quantity);
+        Assert.Equal("Iron", Loot.AllLootItems[1].Description1);
+        Assert.Equal("Pipe", Loot.AllLootItems[2].Description1);
+
+        // Nothing was taken, so the next start finds the crate whole.
+        Visit("Beach");
+        Assert.Equal(wood, Loot.AllLootItems[0].Quantity);
+        Tap(0);
+        Assert.Equal(wood.ToString(), Slots.LootV.Nums[0].text);
+        NoErrors();
+    }
+
+    [Fact]
     public void BeachAndIslandsRollTheirOwnCrates()
     {
         // Darkwood first: the Beach has not rolled yet.
@@ -111,4 +132,23 @@
         Assert.Equal("Magic Essence", Loot.AllLootItems[7].Description1);
         NoErrors();
     }
+
+    [Fact]
+    public void BeachCrateLeavesAGapWhereAnItemWasTaken()
+    {
+        Visit("Beach");
+        int wood = Loot.AllLootItems[0].Quantity;
+        Tap(0);
+        Slots.TryToSwap(251, 0);
+        Assert.Equal("Iron", Slots.AllSlotsItems[0].Description1);
+        Assert.Equal("", Slots.LootV.Nums[1].text);
+        Interaction.CloseAll();
+
+        // The pipe stays in its own place instead of moving up.
+        Assert.Equal("Wood", Loot.AllLootItems[0].Description1);
+        Assert.Equal(wood, Loot.AllLootItems[0].Quantity);
+        Assert.Equal("Empty", Loot.AllLootItems[1].Type);
+        Assert.Equal("Pipe", Loot.AllLootItems[2].Description1);
+        NoErrors();
+    }
 }
